Player shots follow a gravity arc, but a steep, powerful shot that climbs past the top of the camera view is reported Out as soon as it crosses the top margin. It is thrown away even though gravity would bring it back into the play area. Lobbed shots over cover therefore cannot rise off-screen. Callers should be able to ask, per shot, that a player bullet may leave through the top and keep flying until it falls back in, within a sensible height limit. Enemy bullets and today's default behaviour must stay as they are.

Each frame, `Update` moves an active bullet. It converts the position to viewport coordinates with `Camera.main.WorldToViewportPoint` and compares them against a fixed `valuelimit` of 0.1. If x or y drops below -0.1, or rises above 1.1, the bullet goes PASSIVE, stops its trail, plays the impact particle and reports `BulletCallBack.Out`. All four edges are treated the same way. That is right for enemy bullets, which fly in a straight line and never come back once they leave. Player bullets are different: their `_velocityY` drops by `GRAVITY * Time.deltaTime` every frame, so a shot leaving through the top is only on the upper part of its arc.

Here is a concrete case. A player bullet whose viewport position reaches y = 1.5 while x stays around 0.6 is reported Out today, because 1.1 < 1.5. With `GRAVITY` at 3.5 its vertical velocity keeps shrinking, turns negative, and the bullet would re-enter the view and could still hit something. The early Out is the gap.

I want this to be opt-in per shot. Keeping the current result for every existing caller is the least surprising choice. The spell code probably creates all bullets through `Activate(angle, power, vec3, spellID, isEnemy)`, so a new optional parameter after `enemyBullet`, defaulting to false, lets that call compile and behave exactly as now. I prefer this to a public field set on the bullet. Bullets are pooled, and a field would carry over from one flight to the next unless every owner remembered to reset it, much like `_charID`, which `Activate` does not reset. Because `Activate` stores the flag for the flight, every reuse starts clean. When storing it I combine it with `!enemyBullet`. Enemy bullets have no gravity, so letting them leave through the top would only delay an inevitable Out.

The bullet still needs a ceiling. Gravity is a public static and can be changed at runtime. With `GRAVITY` at zero or below, a rising player bullet would never come back and would stay ACTIVE forever. So the relaxation applies only while `GRAVITY > 0`, and only up to a new static `ABOVE_VIEW_LIMIT`, measured in viewport heights above the usual 1.1 margin. It defaults to 2, giving an upper bound of 3.1. I make it a public static like `GRAVITY` so it can be tuned globally in the same way. The left, right and bottom edges keep their 0.1 margin untouched. A lobbed shot that drifts sideways past x = 1.1 while high above the screen is still reported Out right away, as today.

Under the new rule, the y = 1.5 example with the flag set and `GRAVITY` 3.5 keeps flying because 1.5 ≤ 3.1. The same bullet at y = 3.2 is reported Out. With the flag unset, or for an enemy bullet, y = 1.5 gives Out exactly as before. When an allowed bullet falls back below 1.1, it is once again judged only by the normal four-edge test. Hitting the bottom still ends it. Nothing in the collision handling changes. The collider stays enabled while the bullet is off-screen, but nothing should sit up there to touch it.

Apart from the parameter and the stored flag, the top-edge comparison in `Update` has to become a separate `outTop` value that the relaxation can clear. The comment above it, which gives the 1.05 and 1.12 examples, stays true and gains a sentence about the new exception. The header comment says leaving the camera view always reports Out, so it needs a line noting the exception for player bullets.

A test should fix the boundaries. A player bullet with the flag at viewport y 1.5 stays ACTIVE. At y 3.2 it reports Out. The same bullet without the flag reports Out at 1.5. An enemy bullet activated with the flag still reports Out at 1.5. With `GRAVITY` set to 0 the flag has no effect. A bullet exiting to the right while high up reports Out immediately. The test helper already reads `ItemBullet.GRAVITY`, and that keeps working, since the existing static is left as it is.

@@ -5,7 +5,8 @@
  * The first qualifying contact, or leaving the camera view, switches the state to PASSIVE, stops
  * the trail, may play an impact particle and invokes callBackBullet with the outcome and this
  * bullet. Enemy bullets fly straight and stop at shields; player bullets fall under gravity and
- * stop at walls.
+ * stop at walls. A player bullet activated with allowAboveView may climb past the top of the view
+ * and fall back in instead of being reported Out there, up to ABOVE_VIEW_LIMIT.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
   /// bullet.
   /// </summary>
   public static float GRAVITY = 3.5f;
+  /// <summary>
+  /// How many viewport heights above the usual top margin a player bullet activated with
+  /// allowAboveView may climb before it is reported Out; static, so a change affects every bullet.
+  /// </summary>
+  public static float ABOVE_VIEW_LIMIT = 2f;
 
   public ItemParticle reffParticleShoot;
   public ItemParticle reffParticleTrail;
@@ -44,6 +50,7 @@
   private float _prevYValue;
   private float _angleBullet;
   private bool _enemyBullet;
+  private bool _allowAboveView;
   private Vector3 _vec3;
   private BulletState _state = BulletState.PASSIVE;
   private BulletCallBack _hitObject;
@@ -53,7 +60,7 @@
     this.gameObject.SetActive(false);
   }
 
-  public void Activate(float angle, float power, Vector3 vec3, Spells spellID, bool enemyBullet = false)
+  public void Activate(float angle, float power, Vector3 vec3, Spells spellID, bool enemyBullet = false, bool allowAboveView = false)
   {
     this.gameObject.SetActive(true);
     this.EnableVisual(true);
@@ -64,6 +71,8 @@
     _spellID = spellID;
 
     _enemyBullet = enemyBullet;
+    // Only gravity brings a bullet back down, so enemy bullets never get to leave through the top.
+    _allowAboveView = allowAboveView && !enemyBullet;
     if (_enemyBullet)
     {
       this.gameObject.tag = "bullet_enemy";
@@ -309,8 +318,15 @@
 
     float valuelimit = 0.1f;
     // Viewport coordinates run 0 to 1 across the screen; with the 0.1 margin an x of 1.05 keeps
-    // flying while 1.12 reports Out.
-    if (vec3.x < -valuelimit || vec3.y < -valuelimit || 1+valuelimit < vec3.x || 1 + valuelimit < vec3.y)
+    // flying while 1.12 reports Out. A player bullet activated with allowAboveView may also rise
+    // past the top margin by up to ABOVE_VIEW_LIMIT while gravity is positive, since it will fall
+    // back into view.
+    bool outTop = 1 + valuelimit < vec3.y;
+    if (outTop && _allowAboveView && GRAVITY > 0 && vec3.y <= 1 + valuelimit + ABOVE_VIEW_LIMIT)
+    {
+      outTop = false;
+    }
+    if (vec3.x < -valuelimit || vec3.y < -valuelimit || 1+valuelimit < vec3.x || outTop)
     {
       EnableVisual(false);
       _state = BulletState.PASSIVE;
